World and UI overlays pop in and out abruptly. When a flag turns an overlay on, or the gameplay state drops and every overlay is cleared, the image appears or vanishes in a single frame, which is jarring during scene transitions. Overlays should fade smoothly in when shown and out when cleared. Switching directly between two overlays must not flicker through transparent.

Each frame, `Update` calls `SetOverlay` exactly once per overlay: with the winning flag's asset if one was true, and otherwise with null. `SetOverlay` returns early when the asset is unchanged. On a change, it either deactivates the image because the sprite came back null, or swaps in the new sprite and activates it. The visible result is a hard cut both ways. That covers an overlay appearing, an overlay disappearing, and the state machine losing "gameplay", which sends null to both overlays in the same frame.

Because `SetOverlay` already runs once per frame for each overlay, it is the natural place to advance a fade. I do not need a separate coroutine or a second loop in `Update`. I add a shown flag to the `Overlay` struct as the fade target. At the top of `SetOverlay`, before the early return, an active image moves its alpha toward 1 or 0 with `Mathf.MoveTowards`. Once it has fully faded out, it is deactivated. Putting the step before the early return keeps the cheap skip for unchanged assets. The comment in `Update` that says `SetOverlay` returns early needs rewording, so it also mentions the fade. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Overlays can appear while the game is paused, and a fade driven by scaled time would stall at a time scale of zero.

The change-of-asset branch has four cases. If the new sprite is null and the overlay was showing, the old sprite stays on the image and only the target drops to hidden, so it fades out. If nothing was showing, it deactivates at once, as today. This matters right after `Init`. The placeholder asset forces a refresh with null, and the struct's flag starts false. A scene image that starts active is therefore hidden immediately, as it is now, rather than fading on the first frame. If a real sprite arrives and the image is inactive, its alpha is set to 0 before activation, so it fades in. If the image is still active, for example mid fade-out or showing another overlay, it keeps its current alpha and climbs back to 1. A direct swap between two overlays therefore never dips to transparent. The aspect ratio update is unchanged.

Take a 0.5 second fade at 60 frames per second. Today an overlay whose flag turns true is fully opaque on that frame. With the new lines it starts at alpha 0 and gains about 0.033 per frame, reaching 1 after roughly 30 frames. When the gameplay state disappears, today both overlays deactivate on that frame. With the new lines they stay active and lose about 0.033 alpha per frame until they reach 0, then deactivate.

One trade-off is that a shown overlay's alpha is driven to 1, overriding any partial alpha set on the image in the scene. A test should pin down several cases. A freshly shown overlay starts transparent and reaches full alpha. A cleared overlay stays active with its old sprite until alpha hits 0. An overlay that was never shown is deactivated on the first null call. Swapping from one asset to another keeps alpha at 1.

@@ -38,11 +38,17 @@
 
 	List<Flag> m_aryFlag = new List<Flag>();
 
+	/// <summary>
+	/// Seconds an overlay takes to fade fully in or fully out.
+	/// </summary>
+	const float OVERLAY_FADE_SECONDS = 0.5f;
+
 	struct Overlay
 	{
 		public string					strAsset;
 		public Image					img;
 		public AspectRatioFitter		arf;
+		public bool						fShown;
 	}
 
 	Overlay	m_overlayWorld;
@@ -93,8 +99,8 @@
 			}
 		}
 
-		// Clears the chosen asset when no flag picked one this frame. SetOverlay returns early if
-		// it is already cleared.
+		// Clears the chosen asset when no flag picked one this frame. SetOverlay advances any
+		// fade, then returns early if it is already cleared.
 		if (!fWorldSrc)
 			SetOverlay(ref m_overlayWorld, null);
 		if (!fUISrc)
@@ -161,6 +167,16 @@
 
 	void SetOverlay(ref Overlay overlay, string strAsset)
 	{
+		// Moves the alpha toward its target every frame, and deactivates the image once it has
+		// fully faded out.
+		if (overlay.img.gameObject.activeSelf)
+		{
+			var fAlpha = Mathf.MoveTowards(overlay.img.color.a, overlay.fShown ? 1.0f : 0.0f, Time.unscaledDeltaTime / OVERLAY_FADE_SECONDS);
+			overlay.img.color = overlay.img.color.WithAlpha(fAlpha);
+			if (!overlay.fShown && fAlpha <= 0.0f)
+				overlay.img.gameObject.SetActive(false);
+		}
+
 		// Skipping an unchanged asset avoids reloading the sprite every frame.
 		if (strAsset == overlay.strAsset)
 			return;
@@ -169,11 +185,22 @@
 		var sprite	= SpriteLoader.SpriteForName(strAsset);
 
 		if (sprite == null)
-			overlay.img.gameObject.SetActive(false);
+		{
+			// An overlay that was showing keeps its old sprite and fades out; otherwise it hides
+			// at once.
+			if (!overlay.fShown)
+				overlay.img.gameObject.SetActive(false);
+			overlay.fShown = false;
+		}
 		else
 		{
+			// An inactive image starts transparent and fades in; one still visible keeps its
+			// current alpha, so swapping overlays does not flicker.
+			if (!overlay.img.gameObject.activeSelf)
+				overlay.img.color = overlay.img.color.WithAlpha(0.0f);
 			overlay.img.sprite = sprite;
 			overlay.img.gameObject.SetActive(true);
+			overlay.fShown = true;
 
 			if (overlay.arf != null)
 			{
